The pop effect advances by a fixed 1/30 per frame, so its length depends on the frame rate. At 60 frames per second it runs twice as fast as at 30, and on a slow device it drags. It also cannot be tuned in seconds. I want an inspector option that makes the fade and scale phases advance by real elapsed time, plus a way to keep it playing while the game's time scale is zero, for example on a pause screen. The current frame-based behaviour must stay the default so existing prefabs look the same.

Today every phase in Update moves its progress value by the constant 1f / 30f times a speed. The fade-out phase adds that times m_FadeOutSpeed to m_fColorT, the fade-in phase adds it times m_FadeInSpeed, and the scale phase adds it times m_ScaleSpeed to m_fScaleT. Each value is clamped at 1 before it is used for interpolation. Nothing reads time at all, so the effect is tied to frame count. The header comment and the inline comments say this openly: timing follows frame count, and a phase takes "about 15 frames" or "about 6 frames".

That works only when the game really runs at 30 frames per second. Take the default fade-out speed of 2 at 60 fps. Each frame adds 1/15, the phase ends after 15 frames, and that is 0.25 seconds instead of the 0.5 seconds it would last at 30 fps. The same device can show different lengths depending on load. A designer who wants "half a second" also has to convert seconds into frames by hand.

I will add two public bools. The first, m_UseElapsedTime, makes the base step the frame's elapsed seconds instead of 1/30. The second, m_IgnoreTimeScale, picks Time.unscaledDeltaTime over Time.deltaTime when elapsed time is in use. A small private GetStep method returns the right base step, and the three increments call it in place of the literal. The speed fields keep their meaning as multipliers. With elapsed time, a speed of s means the phase lasts 1/s seconds, which is easy to reason about.

Both flags default to false, and in that case GetStep returns exactly 1f / 30f. Existing prefabs and scenes therefore get identical results. The simpler option would be to switch to Time.deltaTime outright, since the code plainly wants time-based behaviour. That would silently change the feel of every widget already tuned in frames, so I keep it opt-in. I call GetStep inline at each increment rather than caching a local at the top of Update. Time.deltaTime is constant within a frame, so the three calls agree, and the switch header stays as it is.

Some examples with the defaults and elapsed time on, at 60 fps. Time.deltaTime is about 1/60, so the fade-out step is about 1/30 per frame. The phase takes 30 frames, which is 0.5 seconds, and fade-in takes another 0.5 seconds. Scale at speed 5 grows by about 1/12 per frame and finishes in 0.2 seconds, still well before the fade ends. At 30 fps elapsed time gives about 1/15 per frame for the fade, the same as the frame-based mode, so the two modes match at the frame rate the constant was chosen for.

Edge cases. After a hitch, deltaTime can be large enough to push a progress value past 1 in one frame. The existing clamp to 1 already handles that: the phase simply completes, and the state machine moves on as before. With elapsed time on and time scale at zero, deltaTime is zero, so the effect freezes and the component stays enabled until time resumes. That is consistent with scaled time, and m_IgnoreTimeScale is the escape hatch for pause menus. When m_UseElapsedTime is false, m_IgnoreTimeScale has no effect. Its summary says it applies only together with the first flag. Time.unscaledDeltaTime comes from UnityEngine, which the file already imports.

Several comments become partly false or incomplete, so I will fix them. The header now says frame count is the default and that an option switches to elapsed seconds. The field summary's "per-frame step" becomes the step taken on each update. The fade and scale comments gain the durations in seconds: 0.5 seconds per fade phase and 0.2 seconds for the scale at default speeds.

A test should pin down a few things. With both flags off, the per-update step is exactly 1/30, so the default fade-out ends on the 15th update. With m_UseElapsedTime on, a fade-out at speed 2 finishes after about 0.5 seconds of simulated time, whatever the frame count. With m_IgnoreTimeScale also on, the effect still progresses and disables itself while Time.timeScale is zero. Without it, the effect stays stuck in its current phase.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot pop effect on a widget each time the component is enabled: the widget jumps to
  * a larger scale and its alpha rises, then alpha fades to zero while the scale grows once more,
- * and finally the component turns itself off. Progress advances a fixed 1/30 per frame times a
- * speed, so timing follows frame count, not elapsed time.
+ * and finally the component turns itself off. By default progress advances a fixed 1/30 per frame
+ * times a speed, so timing follows frame count; an option switches it to elapsed seconds, scaled or
+ * unscaled, so the effect lasts the same time at any frame rate.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
 	
 	/// <summary>
 	/// Scale rates multiply the widget's original scale, alphas are the fade endpoints, and speeds
-	/// multiply the per-frame step.
+	/// multiply the step taken on each update.
 	/// </summary>
 	public	float			m_StartScaleRate = 1.3f;
 	public	float			m_EndScaleRate = 1.6f;
@@ -27,6 +28,18 @@
     public  float           m_FadeOutSpeed = 2f;
 	public	float			m_ScaleSpeed = 5f;
 
+	/// <summary>
+	/// When true, progress advances by elapsed seconds instead of a fixed 1/30 per frame, so a
+	/// speed of s makes a phase last 1/s seconds at any frame rate. At 30 frames per second both
+	/// modes give the same result.
+	/// </summary>
+	public	bool			m_UseElapsedTime = false;
+	/// <summary>
+	/// Only used with m_UseElapsedTime: reads unscaled time so the effect still plays while
+	/// Time.timeScale is zero, for example on a pause screen.
+	/// </summary>
+	public	bool			m_IgnoreTimeScale = false;
+
     private Vector3			m_OriginStartScale = Vector3.one;
 	private Vector3			m_OriginEndScale = Vector3.one;
     private Vector3		    m_ScaleT = Vector3.one;
@@ -99,8 +112,8 @@
         case eFadeState.OUT:
             {
                 // At the default speed of 2 each frame adds 1/15, so this phase takes about 15
-                // frames, alpha rising from 0.7 to 0.9.
-                m_fColorT += (1f / 30f) * m_FadeOutSpeed;
+                // frames, alpha rising from 0.7 to 0.9; with elapsed time it takes 0.5 seconds.
+                m_fColorT += GetStep() * m_FadeOutSpeed;
                 if (m_fColorT > 1f) 
 				{
                     m_fColorT = 1f;
@@ -118,7 +131,7 @@
             break;
         case eFadeState.IN:
             {
-                m_fColorT += (1f / 30f) * m_FadeInSpeed;
+                m_fColorT += GetStep() * m_FadeInSpeed;
                 if (m_fColorT > 1f) 
 				{
                     m_fColorT = 1f;
@@ -139,8 +152,9 @@
         }
 
         // Scale has its own progress: at the default speed of 5 each frame adds 1/6, so growth
-        // from 1.3 to 1.6 times the original ends in about 6 frames, well before the fade.
-        m_fScaleT += (1f / 30f) * m_ScaleSpeed;
+        // from 1.3 to 1.6 times the original ends in about 6 frames (0.2 seconds with elapsed
+        // time), well before the fade.
+        m_fScaleT += GetStep() * m_ScaleSpeed;
         if (m_fScaleT > 1f) 
 		{
             m_fScaleT = 1f;
@@ -170,6 +184,18 @@
         case eScaleState.FIX:
             break;
         }
+    }
+
+    // Base step for one update, before a speed is applied: a fixed 1/30 in frame mode, otherwise
+    // the elapsed seconds of this frame.
+    private float GetStep()
+    {
+        if (!m_UseElapsedTime)
+        {
+            return 1f / 30f;
+        }
+
+        return m_IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
     }
 
     enum eFadeState
